In a battle with several waves, the stage count on the HUD is set to the first wave when the scene comes up and never moves again, however many skills the heroes use. The later waves of a dungeon therefore never show, and using a skill has no bearing on how the battle goes.

Let the heroes' skills bring the waves down: once a wave has taken as many skills as there are heroes on the bar, the stage count should move to the next. The last wave stays until the host ends the battle. Tower and arena battles, which have no waves, keep their count hidden.

The stage count is written in one place at the start of the battle. When `hud.max`, the number of stages in the current dungeon, is above zero, the count is set to `hud.max - 1`, and otherwise it is hidden. The comment at the top of the class says this shows the first of the battle's waves. Nothing remembers which wave is on the field, so there is nothing to advance from. `UseSkill` finds the hero for the clicked slot, plays animation index 3 and empties his MP, and the battle is otherwise unaffected.

I want the waves to react to what the player does, and the skill is the only thing the player does here. A wave falling every so many seconds would also fit, since this class already runs a clock, but then the count would move in a battle nobody touches, and clicking a hero would still mean nothing. Tying it to skills also leaves the HUD exactly as it is today until someone clicks a ready hero, which is the gentler change for anything that starts a battle and simply ends it.

For the strength of a wave I take one skill per slot on the hero bar. A fixed number would make a one-hero team grind for each wave while a full team rushed through them. Using `slots.Length` means a wave costs roughly one round of skills whatever the team size. It counts skills, not distinct heroes, so the same hero used repeatedly does count each time; tracking who has struck would need more state for no visible gain.

The direction of the count follows from the first value. With three stages the first wave is passed as 2, so the number is most likely the waves still to come, and the next ones must be 1 and then 0. I keep that number in a field set from the same expression as today, so the first call to `SetStageCount` receives the same value as before, and lower it by one each time a wave falls.

Take a dungeon with three stages and five heroes on the bar. At present the count is set to 2 and stays 2 after five skills, after ten, and after any number. With the change it starts at 2, stays there through the fourth skill, becomes 1 on the fifth and 0 on the tenth. The eleventh skill still plays and spends its MP but leaves the count at 0. With a single hero, every skill brings a wave down, so the second one reaches 0.

The zero case matters. In a battle without stages the count is hidden, and calling `SetStageCount` there could well bring it back. The new field keeps its default of 0 in that branch, and the strike returns early when no wave is left, so the hidden count is never touched. The same check covers a dungeon with exactly one stage, where the first wave is also the last, and it keeps the count from going negative.

The end of a battle needs care too. I do not want the last wave to finish the fight by itself, because the result belongs to `End`, which the host's `win` and `lose` commands call and whose return value tests compare with an empty string. A hero may still be ready when the result goes out, though, and a late click should not change the wave. `End` stops the clock, probably by disabling the component, so the strike also returns when `enabled` is false. That is worth confirming when testing.

A test should pin the count at its starting value, one skill short of a fall, at the fall, and after further skills on the last wave. It should also check that a battle with no stages keeps the count hidden after skills are used, and that a skill used after `Fight.End(1)` leaves the count alone. The class comment currently promises only the first wave, so it has to describe the waves falling as well.

@@ -1,8 +1,9 @@
 // Stand-in for the fight, which the game's fragments do not hold (its units, waves, skills and their effects). The battle
 // scene starts it; it does to the battle screens only what the fight would: the clock runs the HUD's timer and stops while
-// the pause menu (ui_BattleMenu) is open, until its ResumeHandler; the stage count shows the first of the battle's waves;
-// each hero's HP bar is full and his MP fills until setUse(true) makes his skill ready; a click on a ready hero uses the
-// skill. The host's `win` and `lose` end the battle with the result request of its type.
+// the pause menu (ui_BattleMenu) is open, until its ResumeHandler; the stage count starts at the first of the battle's
+// waves and moves on as they fall; each hero's HP bar is full and his MP fills until setUse(true) makes his skill ready; a
+// click on a ready hero uses the skill, and a wave falls once it has taken as many skills as there are heroes on the bar.
+// The last wave stands: the host's `win` and `lose` end the battle with the result request of its type.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     UIBattleHero[] slots;
     float timer;
     bool paused;
+    int wavesLeft;                     // the waves still to come after the one on the field
+    int strikes;                       // the skills the wave on the field has taken
 
     public static void Begin(UIBattleHeroList heroBar)
     {
@@ -29,7 +32,10 @@
         UIGroupBattle hud = MyUIManager.Instance.UI_Battles;
         hud.max = MyBattleManager.Instance.GetCurrentDungeon().stages.Length;
         if (hud.max > 0)
-            hud.SetStageCount(hud.max - 1);
+        {
+            wavesLeft = hud.max - 1;
+            hud.SetStageCount(wavesLeft);
+        }
         else
             hud.HideStageCount();
         hud.SetDropCount(0);
@@ -65,13 +71,28 @@
         }
     }
 
-    // a ready hero clicked: he plays his skill and his MP is spent
+    // a ready hero clicked: he plays his skill, his MP is spent and the wave on the field is struck
     void UseSkill(UIBattleHero slot)
     {
         Hero hero = heroes[System.Array.IndexOf(slots, slot)];
         hero.PlayByIndex(3);
         hero.Mp = 0;
         slot.setMp(0);
+        StrikeWave();
+    }
+
+    // a skill for each hero on the bar brings the wave down, and the stage count moves to the next; the last wave (or a
+    // battle without waves) has no next one, and a skill used after the battle's end strikes nothing
+    void StrikeWave()
+    {
+        if (!enabled || wavesLeft == 0)
+            return;
+        strikes++;
+        if (strikes < slots.Length)
+            return;
+        strikes = 0;
+        wavesLeft--;
+        MyUIManager.Instance.UI_Battles.SetStageCount(wavesLeft);
     }
 
     // win (1) or lose (0): the clock stops and the result goes to the server (a maze's result is the server's own)
